The outgoing invoice document class is harder to check than it should be. Its ten report parameters are spelled out as ten near-identical blocks, they travel through a long positional argument list made almost entirely of integers, and the wording that identifies the group, company, branch and unit is typed again in three log messages. A swapped argument or a misspelt key would be easy to miss in review. Please remove that repetition so each parameter and its source can be read at a glance. Parameter names, values, order, log texts and exceptions must all stay exactly as they are.

The report parameters for this document are a small mapping: ten names, each with one value taken from the search object. At present that mapping is hard to see. generateParameters wraps every name and value in its own four-line object initializer, so ten facts take about forty lines, and the only parts that differ are the string on the left and the variable on the right.

The second half of the mapping sits elsewhere. geraParametros unpacks the DocumentoImpressao into ten positional arguments, and generateParameters receives them as nine Int32 values and one String. To confirm that Numeroinicial really carries numeroInicial, I have to match the position in the call to the position in the signature, then the parameter name to the initializer. The compiler gives no help if two of the integers are exchanged, since any order of them type-checks.

The third repetition is in the log messages. generateParameters, marcaComoImpresso and listaNaoImpresso each format the text for Grupo, Empresa, Filial and Unidade with the same placeholders, then go on with their own fields. It is the same key described three times, and it pushes the part that is specific to each message to the far right of a very long line.

My approach is to let generateParameters take the DocumentoImpressao itself and read the fields where they are used. Then each name stands on one line beside the property that feeds it, and the positional hand-over disappears. The method is private and geraParametros calls it with values that all come from that one object, so nothing is lost by narrowing the signature. A tiny helper that turns a name and a string into a Param removes the initializer noise, and another formats the four-part key for the logs.

I considered a dictionary or an array of pairs that a loop turns into parameters. That would add a second structure only to convert it at once, and a dictionary makes no promise about enumeration order, while the list today has a definite one. A list initializer with one helper call per line keeps the order explicit. I also considered letting the helper accept an object and call ToString itself, but then the conversion of the issuer code would move out of sight, and its behaviour on null is something the comments here deliberately document.

That null case deserves care. Today a null cnpjCpfCodigo reaches generateParameters, the debug message is written without mentioning it, and then ToString on the null string throws NullReferenceException. I keep the explicit ToString call on the issuer code at the point where its parameter is built, after the log call, so the same exception arises at the same stage. Dropping the call as redundant on a string would look tidy, but it would quietly send a null value to the report instead of failing.

The nullable fields are the other edge. With serie null and diferenciadorNumero equal to 5, geraParametros now writes its first message, then evaluating serie.Value for the argument list throws InvalidOperationException before generateParameters is entered. Under the new shape the method is entered, but serie.Value is evaluated while the message text is being built, before WriteLineLog is called. The exception type is the same, and in both cases only the first message has been written.

For an ordinary input, take grupo 1, empresa 2, filial 3, unidade 4, issuer code "123", diferenciadorNumero 5, serie 6, numeroInicial 100, numeroFinal 110 and usuario 9. The present lines give ten parameters from Grupo = "1" through Cnpjcpfcodigoemissor = "123", Numeroinicial = "100" and Numerofinal = "110" to Codigousuario = "9". The new lines give the same ten, in the same sequence. The message in generateParameters also stays the same: its key part reads "Grupo: 1 Empresa: 2 Filial: 3 Unidade: 4", followed by " DiferenciadorNumero: 5 Serie: 6" and the rest.

Spacing is the one place where splitting a format string can go wrong. The shared key text ends right after the unit number, with no trailing space, so every continuation has to begin with one. marcaComoImpresso and listaNaoImpresso also end their messages with a space, and I leave that in. For the same key and a search date, the listing message still goes from "Unidade: 4" to " Data Busca: " and the date, formatted by String.Format just as before.

There are oddities I leave alone on purpose. The message in marcaComoImpresso announces report parameters although the method marks a document as printed, it spells one label CnpjCpdCodigo, and the fixed prefix runs straight into "Grupo" with no separator. Someone may be searching logs for those texts, and correcting them is a separate decision. The parameter keys, with their uneven casing, are likewise copied as they stand, since the report side probably matches on them.

Little else has to move. The comment in geraParametros says it passes the range and the user, which stops being accurate once the whole object is handed over, so it needs rewording; its remark about a null issuer code failing inside generateParameters remains true. The public overrides keep their signatures, and the service that picks this class for document type 12 constructs it without arguments, which is unaffected. The property types should convert to Int32 without a cast, because they are already passed that way.

A test should pin the full list returned by geraParametros for a filled search object: count, names, values and order, using a different number in every field so that any exchange shows up. Two more cases are worth having, a null cnpjCpfCodigo giving NullReferenceException and a null serie giving InvalidOperationException. If the log can be captured, comparing the three complete message strings would guard the spacing around the shared key text.

@@ -29,56 +29,46 @@
 
         #region private functions
         /// <summary>
+        /// Builds one report parameter. The name is sent exactly as given.
+        /// </summary>
+        private static Param criaParametro(String nome, String value)
+        {
+            return new Param()
+            {
+                Nome = nome, Value = value
+            };
+        }
+
+        /// <summary>
+        /// Describes the unit key for the log messages. There is no trailing space, so the text
+        /// that follows must start with one.
+        /// </summary>
+        private static String descreveUnidade(Int32 grupo, Int32 empresa, Int32 filial, Int32 unidade)
+        {
+            return String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3}", grupo, empresa, filial, unidade);
+        }
+
+        /// <summary>
         /// Builds ten parameters, adding Cnpjcpfcodigoemissor. Its keys (Diferenciadornumero,
         /// Numeroinicial, Numerofinal, Codigousuario) differ in spelling and casing from the
         /// manifest's, and each is sent as written. Calling ToString on a null issuer string throws
         /// NullReferenceException.
         /// </summary>
-        private List<Param> generateParameters(Int32 grupo, Int32 empresa, Int32 filial, Int32 unidade, String Cnpjcpfcodigoemissor, Int32 diferenciadorNumero, Int32 serie, Int32 numeroSequenciaInicial, Int32 numeroSequenciaFinal, Int32 usuario)
+        private List<Param> generateParameters(DocumentoImpressao pObject)
         {
-            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} NumeroSequenciaInicial: {6} NumeroSequenciaFinal: {7} Usuario: {8}", grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequenciaInicial, numeroSequenciaFinal, usuario), TipoMensagemLog.Debug);
+            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + descreveUnidade(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade) + String.Format(" DiferenciadorNumero: {0} Serie: {1} NumeroSequenciaInicial: {2} NumeroSequenciaFinal: {3} Usuario: {4}", pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario), TipoMensagemLog.Debug);
             return new List<Param>() 
             {
-                new Param()
-                {
-                    Nome = "Grupo", Value = grupo.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Empresa", Value = empresa.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Filial", Value = filial.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Unidade", Value = unidade.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Cnpjcpfcodigoemissor", Value = Cnpjcpfcodigoemissor.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Diferenciadornumero", Value = diferenciadorNumero.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Serie", Value = serie.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Numeroinicial", Value = numeroSequenciaInicial.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Numerofinal", Value = numeroSequenciaFinal.ToString()
-                },
-                new Param()
-                {
-                    Nome = "Codigousuario", Value = usuario.ToString()
-                }
+                criaParametro("Grupo", pObject.grupo.ToString()),
+                criaParametro("Empresa", pObject.empresa.ToString()),
+                criaParametro("Filial", pObject.filial.ToString()),
+                criaParametro("Unidade", pObject.unidade.ToString()),
+                criaParametro("Cnpjcpfcodigoemissor", pObject.cnpjCpfCodigo.ToString()),
+                criaParametro("Diferenciadornumero", pObject.diferenciadorNumero.Value.ToString()),
+                criaParametro("Serie", pObject.serie.Value.ToString()),
+                criaParametro("Numeroinicial", pObject.numeroInicial.ToString()),
+                criaParametro("Numerofinal", pObject.numeroFinal.ToString()),
+                criaParametro("Codigousuario", pObject.usuario.ToString())
             };
         }
         #endregion
@@ -92,7 +82,7 @@
         /// <param name="pObject">DocumentoImpressao (search) object</param>
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
         {
-            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} CnpjCpdCodigo: {4} DiferenciadorNumero: {5} Serie: {6} Numero: {7} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Debug);
+            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + descreveUnidade(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade) + String.Format(" CnpjCpdCodigo: {0} DiferenciadorNumero: {1} Serie: {2} Numero: {3} ", pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Debug);
             // Besides the fields the manifest uses, the issuer code is passed to the BLL call.
             // .Value on diferenciadorNumero or serie throws InvalidOperationException if either is
             // null.
@@ -106,9 +96,9 @@
         {
             Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Debug);
             
-            // Passes numeroInicial and numeroFinal as the range and pObject.usuario as the user. A
-            // null cnpjCpfCodigo fails inside generateParameters.
-            return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.cnpjCpfCodigo, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
+            // generateParameters reads numeroInicial and numeroFinal as the range and usuario as
+            // the user. A null cnpjCpfCodigo, diferenciadorNumero or serie fails inside it.
+            return generateParameters(pObject);
         }
 
         /// <summary>
@@ -116,7 +106,7 @@
         /// </summary>
         public override IList<DocumentoImpressao> listaNaoImpresso(PelvivioConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, DateTime pApartirDe)
         {
-            Conexao.WriteLineLog("ATENÇÃO: Listando documentos não impressos" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} Data Busca: {4} ", pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe), TipoMensagemLog.Debug);
+            Conexao.WriteLineLog("ATENÇÃO: Listando documentos não impressos" + descreveUnidade(pGrupo, pEmpresa, pFilial, pUnidade) + String.Format(" Data Busca: {0} ", pApartirDe), TipoMensagemLog.Debug);
             // converte turns the BLL rows into DocumentoImpressao items, and the search starts
             // from pApartirDe.
             return new DocumentoImpressao().converte
